Unpacking JSON fails as soon as a path matches more than one token. A query such as "tags[*]" works while a record has one tag and throws JsonException when it has two, and a root path such as "groups[*].items" fails the same way, so nested lists cannot be turned into rows.

Query paths with several matches should give the row a list of all the values, and root paths with several matches should contribute the rows of every match in order. Paths with no match or one match must return what they return today. GetSingleValue should keep rejecting several matches.

Every lookup that builds a row goes through SelectToken. ParseArray calls it on each element, ParseComplexObject calls it once for the root and again for each query, and ParseSimpleObject calls it inside ToDictionary. In Json.NET that method is made for paths with at most one match: it returns null for none, the token for one, and throws JsonException when it meets a second. So the wildcards, filters and recursive descent that the path language offers are only usable here while the data happens to hold a single match.

That makes the failure depend on the data and not on the configuration. Take {"id":7,"tags":["a"]} with no root path and a query mapping Tags to "tags[*]". Under the present code the row holds Tags as the string "a". Change the document to {"id":7,"tags":["a","b"]} and the same query throws, and the whole unpack is lost, including any other queries that would have resolved. A caller who tries the query against a small sample has no warning of this.

The root path has the same limit, and there it costs more. With {"groups":[{"items":[{"id":1},{"id":2}]},{"items":[{"id":3}]}]}, a root of "groups[*].items" and a query mapping Id to "id", the natural reading is three rows. Today SelectToken finds two arrays and throws before any row is built. The nearest thing that works is to root at "groups", which gives one row per group and leaves the inner items to be unpicked by the caller.

Json.NET already has the right primitive: SelectTokens takes the same path syntax and returns every match. The work is therefore mostly in deciding what zero, one and many matches mean for a row, and in making that decision in one place. I want a small helper, SelectValue, that takes a token and a path and returns the value for the row, so the three row builders cannot drift apart on it.

For zero matches the answer stays null, and for one match it stays the converted value itself, since that is what callers get now. Only two or more matches, which can only throw at present, get a new result: a List<object> in which each match is converted with ToObject<object>, just as a lone match is. With the two tags above, Tags becomes a list of "a" and "b". With an empty tags array it is still null.

The cost of that rule is that the shape follows the match count, so "tags[*]" may give null, a string or a list. I considered always returning a list when a path contains a wildcard or a filter. That is tidier, but it changes results for paths that work today. A filter that picks one entry out of an array by its type and then reads its value is a common way to get a scalar, and wrapping that in a list would probably break whoever relies on it. I keep the count rule and state it in the remarks on UnpackData.

I also considered handing back a JArray for several matches, because a path that selects an array as such, like "tags", already yields Json.NET's own array token. But the matches here are separate tokens, and callers receive plain values for scalars. A list of converted values continues that, and it spares them from unwrapping each entry. A match that is itself an object or an array still comes through as the token it would be on its own.

For the root path I treat each match exactly as the single match is treated now. An array contributes one row per element through ParseArray, and anything else contributes one row whose queries are relative to it. The rows are appended in the order in which SelectTokens returns the matches. The groups example then gives Id 1, 2 and 3, the numbers arriving as Int64 as integers from Json.NET normally do. A root that matches nothing skips the loop and leaves the list empty, so the separate null check goes away without changing the outcome.

Mixed matches follow from the same rule. If a root path reaches an array in one branch and an object in another, the array expands and the object adds a single row, side by side. I don't flatten any deeper than that: an array that sits inside a matched array is still one element, and so one row. Expanding further would alter what a single match gives today.

ParseArray and ParseComplexObject build their rows with identical loops, so I move that loop into ReadRow and let both call it. ParseSimpleObject has the same row shape, and it is tempting to fold it in too. However, its ToDictionary call throws ArgumentNullException for null queries, while a foreach over null throws NullReferenceException. Merging them would swap one exception for the other for no gain, so it keeps ToDictionary and only takes its value from SelectValue.

GetSingleValue is the one lookup I leave on SelectToken. Its name promises one value, so a path with several matches is a mistake by the caller, and an exception says so better than a list arriving where a scalar is expected. Since the difference between the two entry points is now deliberate, I record it in the comment beside the lookup and in the description at the top of the file.

Compatibility looks safe to me. No public signature changes, and the class still has its parameterless constructor, which is all UnpackerFactory needs when it returns new JsonUnpacker(). A malformed path is still parsed by the same Json.NET code and still fails with JsonException. The one visible difference is that several matches no longer throw during unpacking. A caller that catches that exception to detect ambiguous paths would now get a list instead; I think that is unlikely, but it is worth checking.

A few details need care. A JSON null among several matches must stay in the list as a null entry, because dropping it would misalign two lists read from the same records, such as names and ids. A missing property is different: "items[*].name" has no match at all for an item without a name, so that list is simply shorter. That is how Json.NET evaluates paths, and I don't try to pad it.

Tests should pin down the count rule first: "tags[*]" over zero, one and two tags gives null, "a", and a list of "a" and "b". Next comes the groups document with its three rows in order, then a root matching one array, a root matching one object and a root matching nothing, all as they behave today. I would add a case with a null among several matches, one with a wildcard query inside a top-level array, and one showing that GetSingleValue still throws JsonException for "tags[*]" with two tags.

@@ -3,8 +3,10 @@
  * maps every query key to the value its JSON path selects. The string entry point deserializes the
  * text into a token tree, then sends objects through ParseObject and arrays through ParseArray.
  * The static overloads enter the same routing without parsing any text. An object with a root path
- * is first narrowed to that path, and an array at either level yields one row per element.
- * GetSingleValue reads just one path from the whole document, and no state is kept between calls.
+ * is first narrowed to that path, and an array at either level yields one row per element. A query
+ * path that matches several tokens gives its row a list of their values, and a root path that
+ * matches several tokens gives the rows of each match in turn. GetSingleValue reads just one path
+ * from the whole document and accepts one match at most, and no state is kept between calls.
  */
 namespace GarbeNix.Common.Rest
 {
@@ -20,6 +22,13 @@
         /// <summary>
         /// Unpacks packed JSON data into keyed accessor
         /// </summary>
+        /// <remarks>
+        /// A query path may match any number of tokens. No match gives null, one match gives the
+        /// value itself, and several matches, as with "tags[*]", give a list of objects that holds
+        /// every value in the order the matches are found.
+        /// The root path may match several tokens too. Each match adds its rows to the result in
+        /// turn: an array adds one row per element, and any other token adds one row.
+        /// </remarks>
         /// <param name="queries">A mapping of key names and to JSON paths</param>
         /// <param name="rootElement">The key path used to find the root element!</param>
         /// <param name="packedData">Packed or serialized JSON</param>
@@ -93,7 +102,9 @@
                 jsonReader = new JsonTextReader(reader);
                 // The whole document is the search base, so e.g. "user.name" on
                 // {"user":{"name":"a"}} returns "a"; a path that matches nothing makes token null,
-                // and the method then returns null.
+                // and the method then returns null. Unlike the row queries, a path that matches
+                // several tokens is an error here and throws JsonException, because the caller
+                // asks for one value.
                 JToken token = ((JToken)new JsonSerializer().Deserialize(jsonReader))?.SelectToken(tokenPath);
                 return token?.ToObject<object>();
             }
@@ -131,17 +142,7 @@
             // 1 then Id 2.
             foreach (JToken element in array)
             {
-                Dictionary<string, object> row = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, string> query in queries)
-                {
-                    // A path with no match still adds the key with a null value, so every row has
-                    // one entry per query; an empty queries dictionary gives one empty row per
-                    // element.
-                    object value = element.SelectToken(query.Value)?.ToObject<object>();
-                    row.Add(query.Key, value);
-                }
-
-                result.Add(row);
+                result.Add(ReadRow(element, queries));
             }
 
             return result;
@@ -163,34 +164,25 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         private static IList<Dictionary<string, object>> ParseComplexObject(JObject jsonObject, Dictionary<string, string> queries, string rootElement)
         {
-            IList<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             // rootElement is a path from the top object, e.g. "data.items" on
-            // {"data":{"items":[...]}} reaches the inner array.
-            JToken root = jsonObject.SelectToken(rootElement);
-            if (root == null)
-            {
-                // A root path that matches nothing yields an empty list rather than a row of
-                // nulls.
-                return result;
-            }
-
-            // An array under the root is expanded into one row per element, exactly as a top-level
-            // array would be.
-            if (root is JArray array)
-            {
-                return ParseArray(array, queries);
-            }
-
-            // Any other token under the root yields one row whose query paths are resolved
-            // relative to that token, not to the top object.
-            Dictionary<string, object> row = new Dictionary<string, object>();
-            foreach (KeyValuePair<string, string> query in queries)
-            {
-                object value = root.SelectToken(query.Value)?.ToObject<object>();
-                row.Add(query.Key, value);
-            }
-
-            result.Add(row);
+            // {"data":{"items":[...]}} reaches the inner array. A path such as "groups[*].items"
+            // can reach several tokens, and the rows of each match follow those of the one before.
+            // A root path that matches nothing yields an empty list rather than a row of nulls.
+            foreach (JToken root in jsonObject.SelectTokens(rootElement))
+            {
+                // An array under the root is expanded into one row per element, exactly as a
+                // top-level array would be.
+                if (root is JArray array)
+                {
+                    result.AddRange(ParseArray(array, queries));
+                    continue;
+                }
+
+                // Any other token under the root yields one row whose query paths are resolved
+                // relative to that token, not to the top object.
+                result.Add(ReadRow(root, queries));
+            }
 
             return result;
         }
@@ -202,10 +194,48 @@
             // This gives the same row shape as the single-row case of ParseComplexObject, but the
             // paths are resolved against the whole object; ToDictionary throws
             // ArgumentNullException if queries is null.
-            Dictionary<string, object> row = queries.ToDictionary(query => query.Key, query => jsonObject.SelectToken(query.Value)?.ToObject<object>());
+            Dictionary<string, object> row = queries.ToDictionary(query => query.Key, query => SelectValue(jsonObject, query.Value));
             result.Add(row);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one row by resolving every query path relative to the source token
+        /// </summary>
+        private static Dictionary<string, object> ReadRow(JToken source, Dictionary<string, string> queries)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> query in queries)
+            {
+                // A path with no match still adds the key with a null value, so every row has one
+                // entry per query; an empty queries dictionary gives an empty row.
+                row.Add(query.Key, SelectValue(source, query.Value));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Reads what a path selects under the source token: null, one value or a list of values
+        /// </summary>
+        private static object SelectValue(JToken source, string path)
+        {
+            List<JToken> matches = source.SelectTokens(path).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // A lone match is returned bare even when the path has a wildcard or a filter, so a
+            // filter that picks one entry out of an array still gives a plain value.
+            if (matches.Count == 1)
+            {
+                return matches[0].ToObject<object>();
+            }
+
+            // A JSON null among several matches stays in the list as a null entry.
+            return matches.Select(match => match.ToObject<object>()).ToList();
         }
 
         /// <summary>
